Once a user picks a file in the folder browser, nothing in the grid shows which one it was. If they then sort by another column, the grid stays on the same page number and the picked file may land on a different page. Opening another folder or search pattern also starts on whatever page was last viewed. Show the picked file's row in bold, keep it in view when sorting moves it, and start a new listing on the picked file's page or the first page. Listing the same files again must not change the page.

The control already knows which file was picked, because the row command stores the path in SelectedFilePath before it raises FileSelected. That value never reaches the grid, though. The binding step sets DataSource to the sorted list and calls DataBind, and neither step looks at SelectedFilePath. After a click the user sees the same rows as before and has to remember the name, which is hard in a folder of similar scan names.

Sorting makes this worse. The sort handler may flip SortAscending, then stores SortExpression and rebinds, and it never touches the page. The grid therefore keeps its page number while the rows on that page become different ones. DisplayFolderBrowser has the same gap: it stores the new folder and pattern and rebinds, so a page number that meant something in one folder carries over into the next.

Take a grid that pages by 10 and a folder of 25 files sorted by name, with the picked file at index 3. It sits on page index 0, row 3. The user sorts by size and the file moves to index 17. Today the grid stays on page index 0 and shows indexes 0 to 9, so the picked file is gone from view. With the new behaviour, 17 / 10 gives page index 1, and 17 minus 10 gives row 7, which is drawn bold.

For a second case, the user is on page index 2 of that folder and the host opens another folder with 40 files, none of them picked. Today the new folder opens at indexes 20 to 29. I want it to open at indexes 0 to 9. If the host lists the first folder again with the same pattern, page index 2 stays.

I use the grid's own selection for the mark. GridView has SelectedIndex and SelectedRowStyle, and it keeps the selected index across postbacks by itself. The alternative is to style the row while it is being bound, but that misses the moment of the click, where no rebinding happens. SelectedIndex covers both. I set only Font.Bold on the selected style, so any colour the markup may give it survives.

SelectedIndex is a row position on the current page, not a file. Left alone, a selection at row 3 would follow the user to row 3 of every other page and mark the wrong file. So each bind has to work the index out again from the path, and set it to -1 when the picked file is not on the page being shown. I compare paths without regard to case, because Windows treats such paths as the same file.

The order around DataBind matters. The page has to be chosen before binding, since binding decides which rows exist. The row has to be marked after it, because the grid can drop back to its last page when the folder now holds fewer files. Reading PageIndex and Rows.Count after DataBind means I use the page that was really shown. A final range check turns anything outside the rows into -1.

On a click I do not want to read the folder again just to draw a row in bold. The command source sits inside a GridViewRow, so its NamingContainer gives the row and RowIndex gives the position. I mark the row before FileSelected is raised. If a handler calls DisplayFolderBrowser, the mark is then recalculated by that bind instead of being overwritten afterwards. This stays inside the existing check that a handler is subscribed, so without one the click still changes nothing.

Sorting should not always jump to the picked file. Someone may pick a file on page one, move to page three and sort there while looking for something else, and pulling them back would be annoying. So the sort handler first asks whether SelectedIndex is at least 0, which means the picked row is on the page in front of the user. Only then does the bind follow the file. Otherwise the page number stays, as it does today.

DisplayFolderBrowser needs a similar restraint. Hosts pass it a folder and a pattern, and one that calls it on every postback would be hurt if it always went back to the first page: the rows would change before the pending click or page event is handled. I therefore compare the new folder and pattern with the stored ones before overwriting them, and move the page only when one of them differs. When a host narrows the pattern in the same folder and the picked file still matches, the grid opens on that file's page.

That leaves three intents for a bind: keep the page, follow the picked file, or follow it with the first page as the fallback. Two booleans could express this, but one combination would be meaningless and the calls would be hard to read. A small private enum names each intent, and RefreshFilesGrid takes it as an optional argument that defaults to Keep. A call without an argument, which is probably all that paging needs, keeps its page and still gets the mark worked out afresh.

I choose the page inside the try block, after the list has been built. If the folder cannot be read, the exception reaches the catch before the new bind touches PageIndex, and the error is reported as now. One small limit remains: the folder and pattern are already stored by then, so a second attempt with the same values counts as the same listing and keeps the old page number. I accept that, because the alternative is to track whether the last bind succeeded.

SelectedFilePath keeps its meaning. Hosts read it after the event to open the file, so I do not clear it when the folder changes, even though the picked file is then usually absent from the grid. In that case the lookup gives -1 and no row is bold. The same happens when the file has been deleted in the meantime: sorting then keeps the current page, since there is nothing to follow. If AllowPaging is off, the page sum is skipped and the list index is the row index.

Tests should pin the page and row together. I would check a pick followed by a sort that moves the file to another page, a pick followed by paging away and back, and a sort from a page without the picked file, which must keep its number. I would also open a different folder from a later page, list the same folder and pattern twice, and list a folder that has shrunk below the current page. Throughout, SelectedFilePath must hold the clicked path when FileSelected fires.

@@ -4,8 +4,10 @@
  * grid. Paging and sorting events update grid or ViewState state and rebind through
  * RefreshFilesGrid, which rereads the folder each time. A SelectFile row command is accepted only
  * when its path lies directly in the stored folder; then SelectedFilePath is set and FileSelected
- * is raised. Errors while listing are logged and posted to the master page instead of being
- * thrown.
+ * is raised. The row of the picked file is shown in bold while it is on the current page. Sorting
+ * follows that row to its new page, and a different folder or pattern opens on the page of the
+ * picked file or on the first page. Errors while listing are logged and posted to the master page
+ * instead of being thrown.
  */
 using System;
 using System.Data;
@@ -56,10 +58,16 @@
 
     public void DisplayFolderBrowser(string folderPath, string filterExpression = null)
     {
+        // Listing the same folder and pattern again keeps the page, so a host that calls this on
+        // every postback does not change the rows before a pending grid event is handled.
+        bool isSameListing =
+            string.Equals(FolderPath, folderPath, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(FilterExpression, filterExpression, StringComparison.OrdinalIgnoreCase);
+
         FolderPath = folderPath;
         FilterExpression = filterExpression;
 
-        RefreshFilesGrid();
+        RefreshFilesGrid(isSameListing ? GridPage.Keep : GridPage.SelectedFileOrFirst);
     }
 
     #region Grid events
@@ -106,7 +114,11 @@
         }
 
         SortExpression = e.SortExpression;
-        RefreshFilesGrid();
+
+        // The grid follows the picked file only if its row is on the page the user is looking at.
+        // Otherwise the page number stays as it is.
+        bool isSelectedRowShown = grdFiles.SelectedIndex >= 0;
+        RefreshFilesGrid(isSelectedRowShown ? GridPage.SelectedFile : GridPage.Keep);
     }
 
     protected void grdFiles_OnRowCommand(object sender, GridViewCommandEventArgs e)
@@ -124,6 +136,13 @@
             if (FileSelected != null)
             {
                 SelectedFilePath = commandArgument;
+
+                // The clicked row is marked directly, without rereading the folder. This happens
+                // before the event, so a handler that rebinds the grid has the last word.
+                Control source = e.CommandSource as Control;
+                GridViewRow row = (source == null) ? null : source.NamingContainer as GridViewRow;
+                MarkSelectedRow((row == null) ? -1 : row.RowIndex);
+
                 FileSelected(this, System.EventArgs.Empty);
             }
         }
@@ -152,7 +171,56 @@
         }
     }
 
-    private void RefreshFilesGrid()
+    // The page that the grid shows after it is bound.
+    private enum GridPage
+    {
+        // The current page number.
+        Keep,
+        // The page of the picked file, or the current page if that file is not listed.
+        SelectedFile,
+        // The page of the picked file, or the first page if that file is not listed.
+        SelectedFileOrFirst
+    }
+
+    private bool IsSelectedFile(string filePath)
+    {
+        return string.IsNullOrEmpty(SelectedFilePath) == false
+            && string.Equals(SelectedFilePath, filePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ChoosePage(GridPage target, int selectedIndex)
+    {
+        if (target == GridPage.Keep) { return; }
+
+        if (selectedIndex >= 0)
+        {
+            grdFiles.PageIndex = grdFiles.AllowPaging ? selectedIndex / grdFiles.PageSize : 0;
+        }
+        else if (target == GridPage.SelectedFileOrFirst)
+        {
+            grdFiles.PageIndex = 0;
+        }
+    }
+
+    private int GetRowOnCurrentPage(int selectedIndex)
+    {
+        // Turns an index in the whole list into a row of the bound page, or -1 if the file is on
+        // another page. E.g. with 10 rows per page, index 17 is row 7 of page index 1.
+        if (selectedIndex < 0) { return -1; }
+
+        int firstIndex = grdFiles.AllowPaging ? grdFiles.PageIndex * grdFiles.PageSize : 0;
+        int rowIndex = selectedIndex - firstIndex;
+        return (rowIndex >= 0 && rowIndex < grdFiles.Rows.Count) ? rowIndex : -1;
+    }
+
+    private void MarkSelectedRow(int rowIndex)
+    {
+        // Only the font is set, so other selected row styles from the markup stay in effect.
+        grdFiles.SelectedRowStyle.Font.Bold = true;
+        grdFiles.SelectedIndex = rowIndex;
+    }
+
+    private void RefreshFilesGrid(GridPage target = GridPage.Keep)
     {
         try
         {
@@ -174,8 +242,16 @@
                 query = query.OrderBy(SortExpression, SortAscending);
             }
 
-            grdFiles.DataSource = query.ToList();
+            var files = query.ToList();
+            int selectedIndex = files.FindIndex(file => IsSelectedFile(file.FullPath));
+
+            ChoosePage(target, selectedIndex);
+            grdFiles.DataSource = files;
             grdFiles.DataBind();
+
+            // The row is worked out after binding, because the grid can fall back to its last page
+            // when the folder holds fewer files than before.
+            MarkSelectedRow(GetRowOnCurrentPage(selectedIndex));
         }
         catch (Exception ex)
         {
